Workplaces inside the cabin keep showing things they no longer hold. Once a bellows, crate, utility station or firepit has published its appearance, that appearance stays with clients until the house layout changes, even when the station is loaded and has nothing left to display. Bellows that lose their furniture item, for example, still report the old durability. A station that can be read and has nothing to show should disappear from the published display on the next publish, and come back when it has something again. Stations that are merely unloaded should keep their last appearance.

The publishing code treats "I cannot read this module right now" and "I read this module and it has nothing to show" as the same thing. In the forge loop the body starts as null, two branches may fill it, and a null at the end leads to a continue. The comment above the variable says as much: a body published earlier stays in the tree until the layout changes. For an unloaded workplace that is sensible, because the last known picture is the best one available. For a module that was read successfully, it leaves clients with a picture the server already knows to be wrong.

Bellows are the clearest case. Their branch reads furnitureItem from the module state and builds a body only if the item's maximum durability is positive. Suppose a bellows was published with durability 40 and maxDurability 100, and its item is then gone while the placements list stays the same instance. Under the present lines bellowsItem is null, body stays null, and the loop moves on. The entry with 40 and 100 remains under the modules tree, and neither the tree revision nor any dirty path changes, so no client learns anything.

Under the new lines the same module reaches the publishing step with a null body. Its key is present in modules, so the remembered bytes are dropped, the key is removed, the tree revision advances, and the modules and revision paths are marked dirty. A pass after that finds the key absent and returns at once, so an empty bellows costs one withdrawal and not a resend every time the display is published.

The same gap exists in the switch for loaded workplaces. The crate and utility projections are assigned straight into body and then tested for null, so the code already allows for them having nothing to return. I infer that some of them do return null for a station with nothing to draw. Whatever their exact rules, a null from a loaded workplace is an answer, and it should be published as one.

The firepit loop has a different shape but the same flaw. One condition combines four reasons to skip: wrong kind, not loaded, native not a firepit block entity, and a block code that ValidFirepitDisplayCode rejects. The first two say nothing about the appearance. The last two are facts about a loaded workplace, and they mean there is no firepit picture to publish. If a firepit was published as game:firepit-lit and the loaded block later carries a code outside the allowed list, the lit appearance stays today. With the condition split, the last two reasons yield a null body and the entry goes away.

The distinction has to be made where the reading happens, because only there is it known why body is null. In the forge loop an else with a continue after the two branches does this. Reaching it means the kind is not handled here or the workplace is not loaded, and both are left untouched. Everything past that point was read, so null has a single meaning. I keep the conditions of both branches as they are. In particular, a bellows whose furnishing lookup fails still falls through to the second test as it does now, and is skipped if that test fails too.

I considered clearing the whole tree and rebuilding it whenever something vanishes, which is what the layout change path does. It would be short, but it forgets the bytes of every other module and republishes them all for one empty bellows, and it would drop the last appearance of unloaded workplaces, which is exactly what I want to keep. Publishing an empty body as a marker is the other option. It would oblige every reader to understand a body without its usual fields, whereas a missing key is the state every module is in before its first publish.

Both loops currently end in the same sequence: serialize, compare, remember the bytes, set the module revision, store the body, advance the tree revision, mark the paths. Withdrawal needs a second variant of that sequence in both places, with the same care over revisions and dirty paths. Writing it twice more would give four copies that must agree, so I move the sequence into one method that takes the tree key, the tree, the remembered bytes, the module id and a body that may be null. Both loops then only decide what a module shows.

Dropping the remembered bytes during a withdrawal matters more than it may appear. The comparison skips a body whose bytes equal the last published ones. If a bellows with 40 of 100 were withdrawn but its bytes stayed in publishedForgeBodies, putting back an item with the same values would compare equal and be skipped, leaving the bellows invisible until its durability changed. With the entry forgotten, the identical body is treated as new and written.

The dirty path needs a decision as well. Today an added key marks the parent modules path and a replaced body marks only its own path. A removed key has no attribute left to send at its own path, so a withdrawal must mark the parent too. The new expression uses the module's own path only if the key was present before and a body is being written. Additions and replacements therefore mark the same paths as they do now.

Revisions carry the news to clients. The comment in the firepit loop states that the tree revision is what invalidates the client cache, and a withdrawal advances it the same way a write does. A module that returns after a withdrawal derives its own revision from a missing body, as on a first publish, so that number can repeat an earlier one. I accept this because the tree revision still moves on and the parent path is resent, which probably gives the client fresh objects anyway. Any view that keyed a cache on the module revision alone would still have to be checked.

One ordering case deserves a look too: a body is written, marking its own path, and is withdrawn before the attributes are next synchronized. That leaves a dirty path pointing at a key that no longer exists. The synchronization in the game API should pass over a path it cannot resolve, but I want that confirmed. The withdrawal also marks the parent path, so the final state is sent in any case.

PublishForgeDisplay is also called from the bellows and quern parts of the cabin, so a withdrawal can follow directly from those actions as well as from the timer. The renderer reads DisplayedForges and DisplayedBloomeries each time it draws and should need no changes. The format stays at version 1 with the same keys and the same body fields, and the only new event is a key leaving modules. The comments that describe stale bodies as expected must be corrected, and so should the overview at the top.

A test should publish a bellows with an item, remove the item without touching the layout, publish again, and check that its key is gone and the tree revision has risen. Another publish with nothing changed should leave the revision alone. Restoring an item with the same durability should bring the body back, which pins the forgotten bytes. A companion case should publish a loaded station, make it unreadable as unloaded, publish again and find its body still there. For firepits, a loaded block with a code outside the allowed list should remove the entry.

@@ -2,8 +2,9 @@
  * Mirrors the state of furnace-like workplaces inside the cabin into watched entity attributes so
  * clients can draw them, and runs the client–server exchange for working those stations. On the
  * server, AdvanceForgeDisplay calls PublishForgeDisplay every two seconds. It publishes firepits
- * first, then forge, bloomery, bellows, crate and utility bodies, and it writes only modules whose
- * serialized bytes changed, bumping revisions as it goes. On the client, FirepitDisplayBlocks,
+ * first, then forge, bloomery, bellows, crate and utility bodies. It writes only modules whose
+ * serialized bytes changed and withdraws modules that have nothing left to show, bumping
+ * revisions as it goes. On the client, FirepitDisplayBlocks,
  * BloomeryContents and the view objects read those trees and cache their results by layout
  * reference, tree reference and revision. RequestForge sends an Open packet, and HandleForgePacket
  * answers it with a session snapshot. After that, SendForgeAction commands must carry strictly
@@ -26,7 +27,8 @@
         /// <summary>
         /// Publishes firepit appearances under PublicFirepitsKey, server side. When the layout
         /// changes, the whole tree is replaced. After that, each loaded firepit's projected body is
-        /// written only if its bytes differ from what was last published for that module id.
+        /// written only if its bytes differ from what was last published for that module id, and a
+        /// loaded workplace that no longer shows a firepit has its body withdrawn.
         /// </summary>
         private void PublishFirepitDisplay()
         {
@@ -73,37 +75,64 @@
                 return;
             foreach (var placement in placements)
             {
-                // Skips non-firepit placements, workplaces that are not loaded, natives that are
-                // not a firepit block entity, and block codes outside the three allowed ones.
+                // Skips non-firepit placements and workplaces that are not loaded; an unloaded
+                // firepit keeps the appearance it last published.
                 if (placement.Kind != LargeHouseModuleKind.Firepit ||
-                    !house.Workplaces.TryReadLoaded(placement.Id, out var w) ||
-                    w.Native is not BlockEntityFirepit firepit ||
-                    !ValidFirepitDisplayCode(w.Boundary.Block.Code.ToString()))
+                    !house.Workplaces.TryReadLoaded(placement.Id, out var w))
                     continue;
-                var body = LargeFirepitAppearance.Project(firepit, w.Boundary.Block);
+                // A loaded workplace whose native is not a firepit block entity, or whose block
+                // code is outside the three allowed ones, has nothing to show.
+                var body = w.Native is BlockEntityFirepit firepit &&
+                    ValidFirepitDisplayCode(w.Boundary.Block.Code.ToString())
+                    ? LargeFirepitAppearance.Project(firepit, w.Boundary.Block) : null;
+                PublishDisplayBody(PublicFirepitsKey, tree, publishedFirepitBlocks,
+                    placement.Id, body);
+            }
+        }
+
+        /// <summary>
+        /// Brings one module of a display tree up to date, server side. A body whose bytes match
+        /// the last published ones is left alone, and a null body withdraws whatever the module
+        /// showed before.
+        /// </summary>
+        private void PublishDisplayBody(string treeKey, ITreeAttribute tree,
+            IDictionary<Guid, byte[]> publishedBodies, Guid id, TreeAttribute body)
+        {
+            var modules = tree.GetTreeAttribute("modules");
+            string moduleKey = id.ToString("N");
+            bool present = modules.HasAttribute(moduleKey);
+            if (body is null)
+            {
+                if (!present)
+                    return;
+                // The bytes are forgotten too, so that an identical body can be published again.
+                publishedBodies.Remove(id);
+                modules.RemoveAttribute(moduleKey);
+            }
+            else
+            {
                 byte[] bytes = body.ToBytes();
                 // The bytes are taken before "revision" is set on the body, so the comparison sees
-                // only content; an unchanged firepit produces no dirty path and no network
+                // only content; an unchanged module produces no dirty path and no network
                 // traffic.
-                if (publishedFirepitBlocks.TryGetValue(placement.Id, out var published) &&
+                if (publishedBodies.TryGetValue(id, out var published) &&
                     bytes.AsSpan().SequenceEqual(published))
-                    continue;
-                publishedFirepitBlocks[placement.Id] = bytes;
-                string moduleKey = placement.Id.ToString("N");
-                // A key not yet present marks the parent "modules" path dirty, while an existing
-                // key marks only its own path.
-                bool addedModule = !modules.HasAttribute(moduleKey);
+                    return;
+                publishedBodies[id] = bytes;
                 // The module revision is derived from the body previously stored under this key,
                 // which is null for a new module.
                 body.SetLong("revision", NextAnvilDisplayRevision(modules.GetTreeAttribute(moduleKey)));
                 modules[moduleKey] = body;
-                // The tree revision rises on every module change, which is what invalidates the
-                // client cache in FirepitDisplayBlocks.
-                tree.SetLong("revision", NextAnvilDisplayRevision(tree));
-                WatchedAttributes.MarkPathDirty(addedModule
-                    ? PublicFirepitsKey + "/modules" : PublicFirepitsKey + "/modules/" + moduleKey);
-                WatchedAttributes.MarkPathDirty(PublicFirepitsKey + "/revision");
-            }
+            }
+
+            // The tree revision rises on every module change, which is what invalidates client
+            // caches such as FirepitDisplayBlocks.
+            tree.SetLong("revision", NextAnvilDisplayRevision(tree));
+            // A replaced body marks only its own path; an added or withdrawn key marks the parent
+            // "modules" path dirty.
+            WatchedAttributes.MarkPathDirty(present && body is not null
+                ? treeKey + "/modules/" + moduleKey : treeKey + "/modules");
+            WatchedAttributes.MarkPathDirty(treeKey + "/revision");
         }
 
         /// <summary>
@@ -283,20 +312,18 @@
                 WatchedAttributes.MarkPathDirty(PublicForgesKey);
             }
 
-            var modules = tree.GetTreeAttribute("modules");
             foreach (var placement in placements)
             {
-                // The body stays null for kinds not handled here and for workplaces that are not
-                // loaded. Those modules are skipped, so a body published earlier stays in the tree
-                // until the layout changes.
+                // The body stays null when a module was read but has nothing to show, which
+                // withdraws the body it published earlier.
                 TreeAttribute body = null;
                 if (placement.Kind == LargeHouseModuleKind.Bellows &&
                     house.Furnishings.TryGet(placement.Id, out var bellows))
                 {
                     var bellowsItem = bellows.State.GetItemstack("furnitureItem", null);
-                    // Bellows are published only when their furniture item has a positive max
-                    // durability. The current value falls back to that maximum when the stack has
-                    // no "durability" attribute.
+                    // Bellows are shown only while their furniture item has a positive max
+                    // durability; without such an item they are withdrawn. The current value falls
+                    // back to that maximum when the stack has no "durability" attribute.
                     if (bellowsItem?.Collectible.Durability is > 0)
                     {
                         body = new TreeAttribute();
@@ -318,21 +345,12 @@
                         LargeNativeContainer { IsCrate: true } crate => crate.CrateDisplay(),
                         _ => LargeUtilityDisplay.Project(w),
                     };
-                if (body is null)
+                else
+                    // Kinds not handled here and workplaces that are not loaded are left alone, so
+                    // an unloaded workplace keeps the body it last published.
                     continue;
-                byte[] bytes = body.ToBytes();
-                if (publishedForgeBodies.TryGetValue(placement.Id, out var published) &&
-                    bytes.AsSpan().SequenceEqual(published))
-                    continue;
-                publishedForgeBodies[placement.Id] = bytes;
-                string moduleKey = placement.Id.ToString("N");
-                bool addedModule = !modules.HasAttribute(moduleKey);
-                body.SetLong("revision", NextAnvilDisplayRevision(modules.GetTreeAttribute(moduleKey)));
-                modules[moduleKey] = body;
-                tree.SetLong("revision", NextAnvilDisplayRevision(tree));
-                WatchedAttributes.MarkPathDirty(addedModule
-                    ? PublicForgesKey + "/modules" : PublicForgesKey + "/modules/" + moduleKey);
-                WatchedAttributes.MarkPathDirty(PublicForgesKey + "/revision");
+                PublishDisplayBody(PublicForgesKey, tree, publishedForgeBodies,
+                    placement.Id, body);
             }
 
             // The workplace light is updated after every publish, including publishes where no
